The test meant to show that a change arriving during a background flush is written by a later flush cannot fail for that reason. The stub flush reads the cached value only after its delay, so the first flush already writes the second change. The read-only test is also weak: it flushes a cache that was never marked dirty, so a flush that ignores read-only mode would still pass. The tests should fail when a change made mid-flush is lost, when read-only mode writes, or when a repeated dispose writes again.

The StringCache stub is what every test here leans on, and its doFlushCache does three things in order. It signals Flushing, sleeps for FlushTime, and then copies Value into Store. The copy happens at the very end, so whatever Value holds when the sleep ends is what gets written, not what it held when the flush began.

That ordering empties AChangeMadeWhileTheWorkerFlushesIsFlushedAfterIt of its point. The test sets "first", waits for Flushing, sets "second" and waits for Store to read "second". With FlushTime at 300, the first flush is still sleeping when "second" lands in Value. When it wakes it writes "second" itself. The final check therefore passes after a single flush. If the handler lost the dirty mark made during a flush and never flushed again, the test would stay green. It seems to check the worker's ordering, but it only checks the stub's timing.

A real flush does not behave that way. The settings managers this stub imitates serialize their data and then write it out. A change arriving after serialization belongs to the next flush. So I want the stub to take its copy of Value before it signals Flushing and sleeps, and to write that copy at the end. Taking it before the signal matters. The test acts as soon as Flushing is set, and the copy must already exist by then. If the worker holds CacheMutex across doFlushCache, Set("second") simply blocks until the flush ends, and the outcome is the same: the first flush writes "first".

With the copy in place, the sequence becomes observable. Store reads "first" from the end of the first flush until the end of the second. The second flush sleeps 300 ms before writing, so that window lasts at least that long, and WaitFor polls every 10 ms. The sharpened test waits first for "first", then for "second" with Dirty cleared. It also checks that at least two flushes ran. For the example, under the present stub Store goes straight from "stored" to "second" after one flush. Under the new stub it goes "stored", then "first", then "second", over two flushes. If the handler dropped the second dirty mark, Store would stay at "first" and the last WaitFor would fail after five seconds.

To count flushes I add a Flushes counter beside Refreshes, incremented in doFlushCache. Both counters are written on the worker thread and read on the test thread. A plain ++ and a plain read give no visibility guarantee. I switch the increments to Interlocked.Increment and have the tests read through Volatile.Read. Both come from System.Threading, which the file already imports. Volatile.Read accepts a field of another object by reference, so cache.Refreshes and cache.Flushes can be passed directly. AutoRefreshRunsOncePerPeriod reads Refreshes after a second of worker activity, so it gets the same treatment. Its range of 2 to 6 stays as it is.

The read-only test has its own hole. It sets ReadOnly, assigns cache.Value = "unsaved" directly, and calls FlushCache. It expects true and an unchanged Store. The direct assignment never calls MarkDirty, so nothing is pending. A handler that only writes dirty caches leaves Store at "stored" whether or not it honours ReadOnly. I change the assignment to Set("unsaved"). That marks the cache dirty, and there is then a real change a flush could write. ReadOnly is set before the change, so neither the explicit FlushCache nor the worker should reach doFlushCache.

The worker half of "never flushes" is not checked today at all. That test sets no FlushWaitTimeout, so I cannot rely on the worker ever having tried within the test. I give it FlushWaitTimeout = 100 like the first two tests. After the explicit flush it sleeps 500 ms, several times that timeout, then checks that Store is still "stored" and Flushes is still 0. For the example, a handler that ignored ReadOnly would, under the new lines, write "unsaved" to Store and count one or more flushes. Under the present lines it would pass silently.

The pre-Initialize half of that test says both calls fail and doRefreshCache is never reached, but only the refresh count proves it. With the new counter I assert Flushes is 0 as well, and the comment now names both callbacks. FlushCache returning false already says the call failed. The zero count says it failed without touching the store.

PendingChangesSurviveARefreshAndAreFlushedOnDispose calls Dispose explicitly and relies on the using block for a second dispose. It never looks at what that second dispose does. With a 60-second FlushWaitTimeout the worker does not flush during the test. The refused refresh keeps "changed" without writing it, since Store would otherwise read "changed" and the refresh would have succeeded. So exactly one flush, from Dispose, should have happened. I assert Flushes is 1 after the first Dispose. Then I call Dispose a second time inside the block and assert the count is still 1, so a repeated dispose that rewrote the store would show. The using block then disposes a third time, which is harmless. The comment saying the using block does the second dispose is no longer accurate, and I reword it.

I considered leaving the stub alone and adding a separate test with its own subclass that snapshots. That would leave the existing test passing for the wrong reason, and the file would carry two stubs with different flush semantics. Changing the one stub is simpler. None of the other tests depends on the late read: ChangesAreFlushedInTheBackgroundAndStoreChangesRefreshed sets Value once before the flush. Dispose writes a value set long before.

Some edge points still need care. Dirty is read in the new wait condition the same way the first test already reads it. If the handler clears the flag only after doFlushCache returns, the combined condition simply waits a little longer. Whether Set under ReadOnly leaves Dirty raised is not something I rely on, so I assert nothing about Dirty there. Whether Initialize itself ever calls doFlushCache is probably not the case, since nothing is dirty at that point. In the mid-flush test I still assert "at least two" rather than exactly two, to avoid depending on it.

No check is removed or loosened. The existing assertions stay, some now read through Volatile.Read, and the new ones sit beside them.

@@ -20,11 +20,13 @@
         class StringCache : DataCacheHandler
         {
             /// <summary>
-            /// Store plays the persistent side and Value the cached side; Refreshes counts
-            /// doRefreshCache calls and FlushTime stretches each flush, in milliseconds.
+            /// Store plays the persistent side and Value the cached side; Refreshes and Flushes
+            /// count doRefreshCache and doFlushCache calls, and FlushTime stretches each flush, in
+            /// milliseconds. The counters are written on the worker thread, so tests read them
+            /// through Volatile.Read.
             /// </summary>
             public string Store = "stored", Value;
-            public int Refreshes, FlushTime;
+            public int Refreshes, Flushes, FlushTime;
             /// <summary>
             /// Signalled when a flush begins, so a test can act while one is in progress.
             /// </summary>
@@ -34,8 +36,21 @@
             /// worker sees the dirty flag.
             /// </summary>
             public void Set(string value) { CacheMutex.WaitOne(); Value = value; CacheMutex.ReleaseMutex(); MarkDirty(); }
-            protected override bool doFlushCache() { Flushing.Set(); Thread.Sleep(FlushTime); Store = Value; return true; }
-            protected override bool doRefreshCache() { Refreshes++; Value = Store; return true; }
+            /// <summary>
+            /// Takes Value before signalling and sleeping, as a real flush serializes its data
+            /// before writing it out, so a change made during the sleep is not written by this
+            /// flush and has to be picked up by a later one.
+            /// </summary>
+            protected override bool doFlushCache()
+            {
+                var snapshot = Value;
+                Interlocked.Increment(ref Flushes);
+                Flushing.Set();
+                Thread.Sleep(FlushTime);
+                Store = snapshot;
+                return true;
+            }
+            protected override bool doRefreshCache() { Interlocked.Increment(ref Refreshes); Value = Store; return true; }
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -76,7 +91,12 @@
                 // while the second change arrives.
                 Assert.True(cache.Flushing.WaitOne(5000));
                 cache.Set("second");
-                Assert.True(WaitFor(() => cache.Store == "second"));
+                // The first flush took its snapshot before "second" arrived, so it writes "first";
+                // only a further flush, due because the change marked the cache dirty again,
+                // brings "second" to the store.
+                Assert.True(WaitFor(() => cache.Store == "first"));
+                Assert.True(WaitFor(() => cache.Store == "second" && !cache.Dirty));
+                Assert.True(Volatile.Read(ref cache.Flushes) >= 2);
             }
         }
 
@@ -93,29 +113,40 @@
                 // reloading over it.
                 Assert.False(cache.RefreshCache());
                 Assert.Equal("changed", cache.Value);
-                // Disposing writes the pending change; the using block then disposes a second
-                // time.
+                // Disposing writes the pending change, and it is the only flush so far.
                 cache.Dispose();
                 Assert.Equal("changed", cache.Store);
+                Assert.Equal(1, Volatile.Read(ref cache.Flushes));
+                // A second Dispose finds nothing left to write; the using block then disposes
+                // once more.
+                cache.Dispose();
+                Assert.Equal(1, Volatile.Read(ref cache.Flushes));
             }
         }
 
         [Fact]
         public void NothingRunsBeforeInitializeAndReadOnlyNeverFlushes()
         {
-            using (var cache = new StringCache { FlushThreadSleepTime = 10, AutoRefreshTime = 0 })
+            using (var cache = new StringCache { FlushWaitTimeout = 100, FlushThreadSleepTime = 10, AutoRefreshTime = 0 })
             {
-                // Before Initialize both calls fail and doRefreshCache is never reached, as the
-                // zero count shows.
+                // Before Initialize both calls fail and neither doRefreshCache nor doFlushCache is
+                // reached, as the zero counts show.
                 Assert.False(cache.RefreshCache());
                 Assert.False(cache.FlushCache());
-                Assert.Equal(0, cache.Refreshes);
+                Assert.Equal(0, Volatile.Read(ref cache.Refreshes));
+                Assert.Equal(0, Volatile.Read(ref cache.Flushes));
                 cache.Initialize();
                 cache.ReadOnly = true;
-                cache.Value = "unsaved";
+                // Set marks the cache dirty, so there is a real change that a flush could write.
+                cache.Set("unsaved");
                 // In read-only mode a flush reports success but leaves Store untouched.
                 Assert.True(cache.FlushCache());
                 Assert.Equal("stored", cache.Store);
+                // The worker passes its 100 ms FlushWaitTimeout several times over and still
+                // writes nothing.
+                Thread.Sleep(500);
+                Assert.Equal("stored", cache.Store);
+                Assert.Equal(0, Volatile.Read(ref cache.Flushes));
             }
         }
 
@@ -128,7 +159,7 @@
                 Thread.Sleep(1000);
                 // Over one second with a 300 ms period, about three automatic refreshes add to the
                 // one from Initialize; the range 2 to 6 absorbs scheduling delays.
-                Assert.InRange(cache.Refreshes, 2, 6);
+                Assert.InRange(Volatile.Read(ref cache.Refreshes), 2, 6);
             }
         }
     }
